The command for reading an electrical standards group carries four replaceable criteria, for cable family compatibility, catalog part compatibility, circuits and external load circuits, but offers no way to run them. Its only query reads the group table, where those clauses cannot apply. Someone about to change or retire a group therefore cannot learn from this command what still depends on it. Let callers ask, separately for each of the four tables, how many rows reference the group. Any criterion a caller has replaced must be respected, and the existing reads must behave as they do now.

The command holds a WHERE clause for each table that points at a group, and the header describes those clauses as replaceable through criteria properties. What it lacks is a statement they belong to. The only SELECT here is selectSql, and it reads from [ElectricalStandardsGroup] alone. A clause such as _whereCircuit filters on Circuit.ElectricalStandardsGroupID, a column of a table that this statement never mentions. The clauses are well formed, but nothing beside them can execute them.

A concrete case shows the gap. Take a group with ID 7 that three circuits use. Get and Load return whatever base.Get yields, as a list of groups, so they say nothing about those circuits. If someone joins selectSql to _whereCircuit by hand, SQL Server rejects the statement because the identifier Circuit.ElectricalStandardsGroupID cannot be bound. With the new lines, CountCircuits runs SELECT COUNT(*) FROM [Circuit] followed by that same clause, with 7 as the parameter, and returns 3. For a group that no circuit uses it returns 0, since COUNT(*) always yields one row.

I considered joining the four tables into the group query so that the clauses would become valid there. That answers a different question: it would return the group once per referencing row, and it would alter the statement that existing callers depend on. Separate count statements leave selectSql alone. I also prefer four numbers to one total or a yes/no answer, because the person deciding about a group wants to know whether circuits or catalog parts are in the way, and a caller can add the numbers up or compare them with zero.

Each count statement names its table in FROM exactly as the matching clause qualifies its column, so the default clauses bind without an alias. The statements sit next to the clauses as readonly strings, in the same manner as selectSql. One private helper joins statement and criterion and runs the result, which keeps the four public methods to a single line each. The helper puts a space between the two parts; the default clauses already begin with one, and a doubled space is harmless, while a replacement clause written without a leading space still reads cleanly.

The methods read the clause fields when they are called, not at construction. A criterion that is replaced after the command has been created therefore takes effect on the next count. The replacement has to stay a clause against the same table, and any parameter it uses has to be a property of the source object, because that object is all the helper hands to Dapper. A null or empty criterion leaves no filter at all, so the count covers the whole table. I accept that as the literal meaning of removing the filter, but it is surprising enough to state in a comment on the helper.

For the parameter I pass _instance, the typed view of _source that already exists here. Dapper reads the public properties of the object and matches them to the names in the SQL, so @ElectricalStandardsGroupID is filled from the source's property of that name. The base class probably binds its own query in much the same way, though that still has to be checked. I use Query<int> with Single, since a COUNT(*) result is exactly one int row and both calls come from namespaces that the command most likely imports already for its lists.

Get and Load keep their bodies, and the new methods are virtual like those two, so a subclass can adjust a count. The counts take only a connection, just as Get and Load do, so they do not enlist in a transaction that a caller has opened on it. The header comment needs to mention the counts, because it summarises what the criteria are for.

A test should seed one group with a different number of rows in each of the four tables, say one, two, three and four, so that a clause paired with the wrong statement shows up. It should also check that an unreferenced group gives zero everywhere, that a replaced criterion changes only its own count, and that Load still returns the same group after a count has run on the same command.

@@ -3,7 +3,8 @@
  * @ElectricalStandardsGroupID. The constructor fixes the inherited _executeSql to selectSql then
  * whereSql, and Get and Load hand back base.Get's results as lists. Four criteria properties hold
  * replaceable WHERE clauses against tables that reference a group, each using the same parameter
- * name.
+ * name. The Count methods run each clause against its own table and return how many rows there
+ * reference the group.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -28,6 +29,14 @@
         private string _whereCatalogPartCertificationCompatibility                   = " WHERE CatalogPartCertificationCompatibility.ElectricalStandardsGroupID = @ElectricalStandardsGroupID";
         private string _whereCircuit                                                 = " WHERE Circuit.ElectricalStandardsGroupID = @ElectricalStandardsGroupID";
         private string _whereExternalLoadCircuit                                     = " WHERE ExternalLoadCircuit.ElectricalStandardsGroupID = @ElectricalStandardsGroupID";
+        /// <summary>
+        /// Each count statement reads the table that the matching clause above filters, so the
+        /// clause can be appended to it as it stands.
+        /// </summary>
+        private readonly string countCableFamilyCertificationCompatibilitySql        = "SELECT COUNT(*) FROM [CableFamilyCertificationCompatibility]";
+        private readonly string countCatalogPartCertificationCompatibilitySql        = "SELECT COUNT(*) FROM [CatalogPartCertificationCompatibility]";
+        private readonly string countCircuitSql                                      = "SELECT COUNT(*) FROM [Circuit]";
+        private readonly string countExternalLoadCircuitSql                          = "SELECT COUNT(*) FROM [ExternalLoadCircuit]";
         private readonly string selectSql              = @"
                 SELECT [ElectricalStandardsGroupID], [ElectricalStandardsClassID], [GroupName]
                 FROM [ElectricalStandardsGroup]
@@ -64,6 +73,16 @@
             }
         }
         #endregion Internal Properties
+
+
+        #region Internal Methods
+        private int CountReferences(SqlConnection connection, string countSql, string criteria)
+        {
+            // _instance supplies @ElectricalStandardsGroupID. A null or empty criteria leaves no
+            // filter, so every row of the table is counted.
+            return connection.Query<int>(countSql + " " + criteria, _instance).Single();
+        }
+        #endregion Internal Methods
 
 
         #region External Properties
@@ -131,6 +150,28 @@
             // Uses base.Get directly, so an override of Get in a subclass is bypassed.
             return base.Get(connection).ToList();
         }
+
+        // The Count methods use the criteria as they stand at the time of the call, so a
+        // replaced clause applies to the next count.
+        public virtual int CountCableFamilyCertificationCompatibilities(SqlConnection connection)
+        {
+            return CountReferences(connection, countCableFamilyCertificationCompatibilitySql, _whereCableFamilyCertificationCompatibility);
+        }
+
+        public virtual int CountCatalogPartCertificationCompatibilities(SqlConnection connection)
+        {
+            return CountReferences(connection, countCatalogPartCertificationCompatibilitySql, _whereCatalogPartCertificationCompatibility);
+        }
+
+        public virtual int CountCircuits(SqlConnection connection)
+        {
+            return CountReferences(connection, countCircuitSql, _whereCircuit);
+        }
+
+        public virtual int CountExternalLoadCircuits(SqlConnection connection)
+        {
+            return CountReferences(connection, countExternalLoadCircuitSql, _whereExternalLoadCircuit);
+        }
         #endregion External Methods
 
 
